The LE35_2 scripts depend on each other's results, but nothing offers a valid order to run them in. The class only warns that declaration order is wrong, so any code that wants the whole page brought up to date has to work out the sequence itself, and a mistake leaves stale amounts without any error. We want a single call that recomputes every LE35_2 field for the current occurrence, each exactly once, with every field computed after the fields it reads. The individual scripts must keep their names and results.

The header of this class states the problem itself. Many scripts read LE35_2 fields that other scripts assign, a script has to run after the ones it reads from, and the order of declaration does not provide that. It even gives the counterexample: the script for Ligne37 reads Ligne37a, which is declared after it. What the class does not give is an order that works. The knowledge is there only as a warning, and anyone who wants to refresh the whole page has to rebuild the sequence by reading every script.

Getting it wrong is quiet. A script that runs too early does not fail; it reads whatever the field holds at that moment and assigns a plausible amount. Ligne48_23 shows this well, because it takes a difference and replaces a negative one with zero, so even an absurd intermediate value comes out looking like a legitimate result. LE35_3 reads Ligne48_23 and LE35_4 reads Ligne48, so a wrong amount here travels on to other forms.

Here is that case with numbers. Suppose Ligne30 is 28000 and Ligne34 is 28100, so Ligne48_23 is 100. Now the source of Ligne30 changes to 28500. If a caller today runs the Ligne30 script and then the scripts for Ligne48_21, Ligne48_22 and Ligne48_23, but leaves Ligne34 until later, the difference is 28100 minus 28500, which is -400, and the ternary turns it into 0. With the new call, Ligne34 is recomputed first as 28600, the two copies are taken after it, and Ligne48_23 is 100 again, as it should be.

The pair in the header behaves the same way. If Ligne37a still holds 2300 from an earlier pass and the current inputs make it 1000, running in declaration order copies 2300 into Ligne37 and only then sets Ligne37a to 1000. The two fields disagree, and Ligne38, which subtracts Ligne37, is off by 1300 unless its floor at zero hides part of that. In the new sequence Ligne37a is assigned first, so both fields hold 1000 before Ligne38 runs.

I add one public method, LE35_2_Calculate, that runs all the scripts in a dependency-safe order. It contains no arithmetic of its own; it only calls the existing scripts. That keeps each formula in exactly one place, and a caller that still wants a single field goes on calling that field's script as before.

One flat list of 38 calls would work, but it would sit far from most of the scripts it names and would be easy to forget when a line is added. I prefer three private section methods, each placed right after the last script it covers: Ligne30 to Ligne34, Ligne35 to Ligne48, and Ligne48_11 to Ligne48_23. The public method then calls the sections and finally the Print2 script, so the dependencies between sections can be read in a few lines. I keep the sections private because running one alone is only right when the earlier ones are current, which is the very trap I want to remove.

Another possibility is to move the declarations around so that declaration order becomes a valid order. That would fix the Ligne37 pair on paper, but it still would not give anyone something to call, and the guarantee would rest on nobody ever inserting a method in the wrong spot. Making each script call its prerequisites is worse: shared inputs such as Ligne34 would be computed several times, and a script that today writes one result would start writing many.

The order inside the sections follows the reads. Ligne34 closes the first section because it is the sum of Ligne30, Ligne32_3 and Ligne33. In the second, Ligne37a comes before Ligne37, Ligne44 comes before Ligne46 and Ligne47, and Ligne48 goes last because it applies its rate to Ligne47. In the third, Ligne48_14a precedes Ligne48_14, and the closing three lines depend on Ligne34 and Ligne30 from the first section. That is why the first section has to run before the other two; the second and third do not read from each other.

The scope is deliberately narrow. The scripts write to the occurrence that Context.CurrentMultiple() returns, so the new call covers that one occurrence, and a caller with several has to select each in turn. It also does not recompute LE35_1 or the other forms that supply inputs; those must be current beforehand, and I say so in the summary. If a script throws, the exception passes through and the fields already assigned keep their new values, just as when a caller runs the scripts one at a time.

Two assumptions still have to be checked against the context class. The sequence relies on a value written by Context.Assign being what the next Context.GetValue returns for the same occurrence; that is probably so, since chained scripts would make little sense otherwise. It is also possible that some code finds scripts by their names. None of the new names ends in _Script, so they stay outside the convention that the class summary describes, and I would expect such a lookup to pass over them.

The comments need to follow. The header should still explain why order matters, but it should now point to the method that supplies one and remind whoever adds a script to put it in the matching section, because nothing enforces that automatically. The class summary gets a short mention too, so that the entry point is found before the individual scripts.

A test should pin down the property rather than the literal sequence. With a context that records calls, it can check that all 38 fields are assigned exactly once and that every read of an LE35_2 field comes after the assignment of that field. A second test can start from stale values, with Ligne37a at 2300 and Ligne34 at 28100, and confirm that one call brings Ligne37 and Ligne48_23 into line with the new inputs. The first test would also catch a script added later in the wrong position.

@@ -4,8 +4,10 @@
  * Context.GetValue and writes one result with Context.Assign for the occurrence returned by
  * Context.CurrentMultiple(). Many scripts read LE35_2 fields that other scripts assign, so a
  * script must run after the scripts it reads from. Declaration order does not give that order: the
- * script for Ligne37 reads Ligne37a, which is declared after it. Differences are often floored at
- * zero with Maximum or a ternary, and products are rounded to two places.
+ * script for Ligne37 reads Ligne37a, which is declared after it. LE35_2_Calculate runs every script
+ * in an order that works; a script added to this class must also be added to the section method
+ * that covers its line, after the scripts it reads from. Differences are often floored at zero with
+ * Maximum or a ternary, and products are rounded to two places.
  */
 namespace TaxElementsEx
 {
@@ -14,7 +16,8 @@
     using TaxElements;
     /// <summary>
     /// Every method is static and stateless, and each script's name is LE35_2_ followed by the
-    /// field it assigns and _Script.
+    /// field it assigns and _Script. LE35_2_Calculate is not a script: it runs all of them once, in
+    /// dependency order.
     /// </summary>
     internal sealed class LE35_2
     {
@@ -117,6 +120,24 @@
         }
 
         /// <summary>
+        /// Runs the scripts for Ligne30 to Ligne34. They read no LE35_2 field from outside this
+        /// section.
+        /// </summary>
+        private static void LE35_2_CalculateLignes30To34(CurrentContextCS Context)
+        {
+            LE35_2_LE35Ligne30_Script(Context);
+            LE35_2_LE35Ligne31_Script(Context);
+            LE35_2_LE35Ligne32_Script(Context);
+            LE35_2_LE35Ligne32_1_Script(Context);
+            LE35_2_LE35Ligne32_2_Script(Context);
+            LE35_2_LE35Ligne32_3a_Script(Context);
+            LE35_2_LE35Ligne32_3_Script(Context);
+            LE35_2_LE35Ligne33_Script(Context);
+            // Ligne34 sums Ligne30, Ligne32_3 and Ligne33, so it comes last.
+            LE35_2_LE35Ligne34_Script(Context);
+        }
+
+        /// <summary>
         /// The system exemption constant is scaled by the proration value read above and rounded
         /// to cents.
         /// </summary>
@@ -225,6 +246,28 @@
             decimal num3 = Context.Round(num, 2);
             Context.Assign("LE35_2", "LE35Ligne48", Context.CurrentMultiple(), num3);
         }
+        /// <summary>
+        /// Runs the scripts for Ligne35 to Ligne48. Ligne38 reads Ligne34, so the section for
+        /// Ligne30 to Ligne34 has to run first.
+        /// </summary>
+        private static void LE35_2_CalculateLignes35To48(CurrentContextCS Context)
+        {
+            LE35_2_LE35Ligne35_Script(Context);
+            LE35_2_LE35Ligne36_Script(Context);
+            // Ligne37 copies Ligne37a, so Ligne37a goes first although it is declared later.
+            LE35_2_LE35Ligne37a_Script(Context);
+            LE35_2_LE35Ligne37_Script(Context);
+            LE35_2_LE35Ligne38_Script(Context);
+            LE35_2_LE35Ligne39_Script(Context);
+            LE35_2_LE35Ligne40_Script(Context);
+            LE35_2_LE35Ligne41_Script(Context);
+            LE35_2_LE35Ligne42_Script(Context);
+            LE35_2_LE35Ligne43_Script(Context);
+            LE35_2_LE35Ligne44_Script(Context);
+            LE35_2_LE35Ligne46_Script(Context);
+            LE35_2_LE35Ligne47_Script(Context);
+            LE35_2_LE35Ligne48_Script(Context);
+        }
         public static void LE35_2_LE35Ligne48_11_Script(CurrentContextCS Context)
         {
             decimal num = Context.GetValue("LE35_1", "LE35Ligne5");
@@ -325,6 +368,28 @@
             decimal num = num3 < 0M ? 0M : num3;
             Context.Assign("LE35_2", "LE35Ligne48_23", Context.CurrentMultiple(), num);
         }
+        /// <summary>
+        /// Runs the scripts for Ligne48_11 to Ligne48_23.
+        /// </summary>
+        private static void LE35_2_CalculateLignes48_11To48_23(CurrentContextCS Context)
+        {
+            LE35_2_LE35Ligne48_11_Script(Context);
+            LE35_2_LE35Ligne48_12_Script(Context);
+            LE35_2_LE35Ligne48_13_Script(Context);
+            LE35_2_LE35Ligne48_14a_Script(Context);
+            LE35_2_LE35Ligne48_14_Script(Context);
+            LE35_2_LE35Ligne48_15_Script(Context);
+            LE35_2_LE35Ligne48_16_Script(Context);
+            LE35_2_LE35Ligne48_17_Script(Context);
+            LE35_2_LE35Ligne48_18_Script(Context);
+            LE35_2_LE35Ligne48_19_Script(Context);
+            LE35_2_LE35Ligne48_20_Script(Context);
+            // Ligne48_21 copies Ligne34 and Ligne48_22 copies Ligne30, so the section for Ligne30
+            // to Ligne34 has to run before this one.
+            LE35_2_LE35Ligne48_21_Script(Context);
+            LE35_2_LE35Ligne48_22_Script(Context);
+            LE35_2_LE35Ligne48_23_Script(Context);
+        }
         public static void LE35_2_LE35_Print2_Script(CurrentContextCS Context)
         {
             // Ligne Print2 carries the LE35_1 print value over unchanged.
@@ -332,6 +397,18 @@
             Context.Assign("LE35_2", "LE35_Print2", Context.CurrentMultiple(), num);
         }
 
+        /// <summary>
+        /// Recomputes every LE35_2 field once for the current occurrence, each after the LE35_2
+        /// fields it reads. The values on the other forms must already be up to date.
+        /// </summary>
+        public static void LE35_2_Calculate(CurrentContextCS Context)
+        {
+            LE35_2_CalculateLignes30To34(Context);
+            LE35_2_CalculateLignes35To48(Context);
+            LE35_2_CalculateLignes48_11To48_23(Context);
+            LE35_2_LE35_Print2_Script(Context);
+        }
+
         public static void LE35_2_Paint(IPrint g, StringFormat sf)
         {
         }
